The two methods that fetch PageSpeed results, one for desktop and one for mobile, are near copies: the request string, the download, the parsing and the swallowed exception are all written twice, and only the strategy value and the failure flag differ. The three properties that build public page links likewise repeat the same encoder setup and URL encoding. A correction to one copy is easily missed in another. Each of these steps should exist once. Links, requests, return values and failure flags must stay exactly as they are for callers.

`GetPageSpeedDesktopData` and `GetPageSpeedMobileData` do the same job in the same order. Each joins the API base URL, the encoded target URL, the `prettyprint` value, a strategy, the locale and the key, then downloads the answer, deserializes it dynamically and hands it to `GetData`. Both swallow every exception. The real differences are two: the literal `strategy=desktop` against `strategy=mobile`, and whether `DesktopPageSpeedFailed` or `MobilePageSpeedFailed` is set at the end. Everything else is a second copy that has to be kept in step by hand.

The link properties have a smaller version of the same problem. `MobileUrl`, `DesktopUrl` and `MobileFriendlyUrl` each assign `HttpEncoder.Current` and then join a page address, `?url=`, the encoded `_url` and, in two cases, a tail of extra parameters. Only `MobileUrl` carries the comment explaining why the process-wide encoder is assigned, so someone reading either of the other two sees a global side effect with no reason given. That explanation belongs beside a single assignment.

For the links I want one private helper, `BuildPageUrl`, which takes the page address and the suffix. It assigns the encoder first and encodes afterwards, the same order as today, and the encoder comment moves there with it. `MobileFriendlyUrl` has no tail, so it passes an empty suffix. The two insights links keep their own tails as literals in the property, which leaves each property saying only what is particular to it.

The desktop tail contains `destop=true`, which looks like a misspelling. I am leaving it alone. The aim here is that every link comes out character for character as before, and altering a query parameter is a different decision with its own question about what the receiving page does with it. Mixing it in would mean the change could no longer be checked by simple string equality.

For the fetches, the shared part is everything inside the `try` plus the `catch`. The obvious form is a helper that returns the `PageSpeedData`, or null on failure, with each public method setting its flag when it sees null. That is subtly wrong. Today a null that `GetData` returns normally goes straight back to the caller without touching the flag, because the `return` sits inside the `try`. Treating null as failure would start flagging that case, and I have still to check whether `GetData` can ever produce it.

So the helper reports success separately from the value. `TryGetPageSpeedData` returns a bool and hands the data back through an `out` parameter: true whenever `GetData` completes, whatever it gave, and false only after an exception. Each public method returns the data on true and otherwise falls through to its existing flag assignment and `return null`. The comments at those two spots, including the one saying the line is reached only after a swallowed exception, remain accurate without rewording.

I also considered passing the `Url` record into the helper along with something that picks the flag, such as a delegate or a test on the strategy text. Both put the one real difference between the methods back inside the shared code, and a test on the text would tie a record's state to a query value. Leaving the flag in the public method keeps the pair easy to compare, and the helper never needs to know about `processingUrl` at all.

The encoder needs care. The link properties assign `HttpEncoder.Current` before encoding, while the fetch methods call `HttpUtility.UrlEncode` with whatever encoder is in force at that moment. It is tempting to route the API request through `BuildPageUrl` too, since it also starts with a base and `?url=`. That would add a process-wide assignment to every fetch and could change the encoding wherever a custom encoder is installed. I keep the two apart, so the request is still built without touching the encoder.

Take a target of `shop/a b&c` with the default encoder, pretty printing on and locale `en`. `MobileUrl` ends in `?url=shop%2fa+b%26c&mobile=true&tab=mobile` under the present code, and `BuildPageUrl` joins the same pieces in the same order to give the same text. The desktop request carries `?url=shop%2fa+b%26c&prettyprint=true&strategy=desktop&locale=en&key=` followed by the key, both now and once the helper receives `desktop` as its strategy. The mobile request differs only in reading `strategy=mobile`.

Now take outcomes instead of strings. If the download throws during a mobile fetch, the present method falls out of the `catch`, sets `MobilePageSpeedFailed` and returns null. Afterwards the helper gives false and the same two statements run, with the desktop flag untouched. If `GetData` returns null without throwing, the present method returns null and sets nothing; the helper then gives true with null data, and the method returns that null, again setting nothing. Building the request string also stays inside the `try`, so an exception there is still swallowed.

Callers are unaffected in shape. The data collector constructs the client from its settings, calls both fetch methods with a `Url` and `buildTitles`, and reads the three link properties; none of those signatures move. It does pass a configured strategy to the constructor, but the requests use fixed `desktop` and `mobile` values today and will go on doing so, since each method's name promises one particular strategy. The new parameter is filled only with those two literals.

Tests should pin the three links for a target containing a slash, a space and an ampersand, compared as whole strings. For the fetches, pointing `GooglePageSpeedApiUrl` at a local listener lets a test capture each query and confirm that only the strategy differs. An unusable base address should give null and set exactly one flag, the one belonging to the method called. If `GetData` turns out to be able to return null, that case deserves a check that neither flag is set, because it is the one a later simplification would most easily break.

@@ -39,11 +39,7 @@
         {
             get
             {
-                // Setting the process-wide encoder to the default before UrlEncode means the
-                // encoding does not depend on any custom encoder installed elsewhere. The
-                // assignment affects every HttpUtility caller in the process.
-                HttpEncoder.Current = HttpEncoder.Default;
-                return @"http://developers.google.com/speed/pagespeed/insights/?url=" + HttpUtility.UrlEncode(_url) + "&mobile=true&tab=mobile";
+                return BuildPageUrl(@"http://developers.google.com/speed/pagespeed/insights/", "&mobile=true&tab=mobile");
             }
         }
 
@@ -51,8 +47,7 @@
         {
             get
             {
-                HttpEncoder.Current = HttpEncoder.Default;
-                return @"http://developers.google.com/speed/pagespeed/insights/?url=" + HttpUtility.UrlEncode(_url) + "&destop=true&tab=desktop";
+                return BuildPageUrl(@"http://developers.google.com/speed/pagespeed/insights/", "&destop=true&tab=desktop");
             }
         }
 
@@ -60,8 +55,7 @@
         {
             get
             {
-                HttpEncoder.Current = HttpEncoder.Default;
-                return @"http://www.google.com/webmasters/tools/mobile-friendly/?url=" + HttpUtility.UrlEncode(_url);
+                return BuildPageUrl(@"http://www.google.com/webmasters/tools/mobile-friendly/", "");
             }
         }
 
@@ -164,29 +158,52 @@
             culturelanguage = culturelanguage.Replace("fil-PH", "fil");
             return culturelanguage.Replace("he", "iw").Replace('-', '_');
         }
-        #endregion
-        #region Public Methods
-
-        internal PageSpeedData GetPageSpeedDesktopData(Url processingUrl, bool buildTitles)
+
+        private string BuildPageUrl(string pageUrl, string suffix)
+        {
+            // Setting the process-wide encoder to the default before UrlEncode means the
+            // encoding does not depend on any custom encoder installed elsewhere. The
+            // assignment affects every HttpUtility caller in the process.
+            HttpEncoder.Current = HttpEncoder.Default;
+            return pageUrl + "?url=" + HttpUtility.UrlEncode(_url) + suffix;
+        }
+
+        /// <summary>
+        /// Fetches the results for one API strategy value. Returns false only when the request, the
+        /// JSON parsing or GetData throws, so a null from GetData does not count as a failure.
+        /// </summary>
+        private bool TryGetPageSpeedData(string strategy, bool buildTitles, out PageSpeedData data)
         {
             try
             {
                 // prettyprint gets the bool text in lowercase (True becomes true). Only the target
-                // URL is encoded; the base URL, locale and key are appended as they are.
-                string url = _googlePageSpeedApiUrl + "?url=" + HttpUtility.UrlEncode(_url) + "&prettyprint=" + _prettyPrint.ToString().ToLower() + "&strategy=desktop&locale=" + _locale + "&key=" + _apiKey;
+                // URL is encoded; the other parts are appended as they are.
+                string url = _googlePageSpeedApiUrl + "?url=" + HttpUtility.UrlEncode(_url) + "&prettyprint=" + _prettyPrint.ToString().ToLower() + "&strategy=" + strategy + "&locale=" + _locale + "&key=" + _apiKey;
 
                 using (WebClient client = new WebClient())
                 {
-                    // Any exception from the download, the JSON parsing or GetData is caught below
-                    // rather than reaching the caller.
                     dynamic response = JsonConvert.DeserializeObject(client.DownloadString(url));
-                    return GetData(response, buildTitles);
+                    data = GetData(response, buildTitles);
+                    return true;
                 }
             }
 
             catch
             {
                 //Fail silently for now
+                data = null;
+                return false;
+            }
+        }
+        #endregion
+        #region Public Methods
+
+        internal PageSpeedData GetPageSpeedDesktopData(Url processingUrl, bool buildTitles)
+        {
+            PageSpeedData data;
+            if (TryGetPageSpeedData("desktop", buildTitles, out data))
+            {
+                return data;
             }
 
             // Reached only after an exception was swallowed, so the caller receives null and the
@@ -197,21 +214,10 @@
 
         internal PageSpeedData GetPageSpeedMobileData(Url processingUrl, bool buildTitles)
         {
-            try
-            {
-                // Same request as the desktop method, except that strategy=mobile.
-                string url = _googlePageSpeedApiUrl + "?url=" + HttpUtility.UrlEncode(_url) + "&prettyprint=" + _prettyPrint.ToString().ToLower() + "&strategy=mobile&locale=" + _locale + "&key=" + _apiKey;
-
-                using (WebClient client = new WebClient())
-                {
-                    dynamic response = JsonConvert.DeserializeObject(client.DownloadString(url));
-                    return GetData(response, buildTitles);
-                }
-            }
-
-            catch
-            {
-                //Fail silently for now
+            PageSpeedData data;
+            if (TryGetPageSpeedData("mobile", buildTitles, out data))
+            {
+                return data;
             }
 
             // Only the mobile flag is set here, so a mobile failure leaves the desktop state on
